The bookmark import takes every entry that has an address, so script bookmarklets and the browser's internal query entries end up among the real pages. Callers should be able to ask for ordinary web pages only. Unless they ask, the import must behave as it does today.

The condition that guards SaveBookmark asks two things of an entry: IsNewerThanLastSync must accept its date, and its href must not be null or empty. Nothing looks at what kind of address it is. An exported bookmark file can also hold javascript: bookmarklets and place: queries, which mean something only inside the browser. With a title and a recent date, these are offered to SaveBookmark just like a page.

I want this to be a choice, not a new rule, because someone may rely on having everything copied. The class already has a public switch of this sort, Active, so a second public field, WebLinksOnly, fits beside it and starts as false. The main form builds the importer without arguments and the watcher passes only a path, so both keep today's behaviour without changing. An extra constructor parameter would be heavier for no gain. For the test I accept http:// and https:// prefixes instead of listing schemes to reject, since a reject list would always miss some. The comparison ignores case, because schemes do.

Take href javascript:void(0) with a title and an accepted date. Today it reaches SaveBookmark. With the option on, allowedScheme is false and it is skipped; with it off, it still goes through. HTTPS://example.com/ passes either way. An entry without an href leaves href null, so the prefix test needs its own null check, as it runs before the existing one. With the option on, ftp: and file: addresses are left out too, which is what web pages only should mean.

One consequence belongs in the field's comment: a dated link skipped now is probably older than the recorded sync on the next run, so switching the option off later does not bring it back while Active is true. Tests should pin down the default, both accepted prefixes in mixed case, a javascript: and a place: entry, and a missing href.

@@ -34,6 +34,13 @@
         /// When false, IsNewerThanLastSync accepts every date, so all bookmarks are offered again.
         /// </summary>
         public bool Active = true;
+
+        /// <summary>
+        /// When true, only http and https bookmarks are imported. A dated bookmark skipped this way
+        /// counts as older than the sync that skipped it, so turning the option off later offers it
+        /// again only when Active is false.
+        /// </summary>
+        public bool WebLinksOnly = false;
 
         public FirefoxBookmarkImporter(string jobFile)
         {
@@ -200,10 +207,17 @@
                                     }
                                 }
 
-                                // A bookmark needs an href and a date not older than the last
+                                // WebLinksOnly leaves out entries such as javascript: bookmarklets
+                                // and the browser's own place: queries.
+                                bool allowedScheme = !WebLinksOnly
+                                    || (href != null
+                                        && (href.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                                            || href.StartsWith("https://", StringComparison.OrdinalIgnoreCase)));
+
+                                // A bookmark needs an allowed href and a date not older than the last
                                 // sync. It is logged only when it has a title and SaveBookmark
                                 // reports success.
-                                if ((IsNewerThanLastSync(addDate) && !string.IsNullOrEmpty(href)))
+                                if ((IsNewerThanLastSync(addDate) && !string.IsNullOrEmpty(href) && allowedScheme))
                                 {
                                     if (!String.IsNullOrEmpty(title) && SaveBookmark(containerStack.Peek(), href, title, addDate))
                                     {
